In the options dialog with the page tree, rebuilding the tree throws away how the user had it arranged. Open branches close, the scroll position is lost, and the selection goes back to the default page. Since typing in the search box probably rebuilds the tree, a search followed by clearing the box leaves users in the wrong place. Matches below a closed branch also stay hidden.

After a rebuild, the user should stay on the same page if it is still listed. Search results should appear fully opened. Clearing the search should bring back the earlier open branches and scroll position. A host that changes DefaultPage between loads should still get that page.

The tree is filled between BeginLoadPages and EndLoadPages. BeginLoadPages calls the base method and then starts on a fresh tree, and EndLoadPages picks a node to reveal. Nothing carries over from the old tree to the new one. Whatever the user had opened, scrolled to or selected belongs to nodes that are gone by the time the new ones arrive.

The search box is where this hurts most. TxbSearch_TextChanged assigns SearchText on every change of the text, and the base class probably answers by loading the pages again with a filter. If so, each keystroke is a complete rebuild, and so is emptying the box. I have to confirm that in the base class, but the loss happens on any reload, whatever triggers it.

The selection suffers as well. AddPageUiElement makes the node whose name equals DefaultPage the selected one each time it is added, on a reload just as on the first load. Selecting a node restarts the delay timer in TreeView_AfterSelect, and the tick then probably shows that page. So a user who has moved to another page is taken back to the default one by a reload they never thought of as navigation.

Take a tree with General and Editor at the root, Fonts and Colours under Editor, and DefaultPage set to General. The user is on Colours with Editor open. If the tree is rebuilt with all four pages, the present lines select General, EndLoadPages reveals it, and Editor comes back closed. With the new lines Colours is selected again and Editor is open. If the base load activates General on its way, the tree still stays on Colours.

Now suppose a search leaves two branches, Editor with Colours and Printing with Colour mode, and the page the user was on is not among them. With no selected node, the present code falls back to the first root node and expands only that one, so Colour mode sits unseen under a closed Printing. A search result the user has to dig for is not much of a result. With the new lines both branches are open from the start.

I treat the two kinds of tree differently. A tree that shows every page carries the user's own arrangement and is worth remembering. A tree of search results is opened in full by the dialog itself and says nothing about what the user wants, so it must not overwrite the memory. A flag set at the end of each load says which kind is on display, and SaveTreeState looks at it before recording branches and the top node. Typing three letters therefore records the arrangement once, on the first, and clearing the box finds it intact.

The flag comes from the text of the search box, which is what this class feeds into SearchText. A single space counts as a search under that test and opens everything, which is harmless. If a host sets SearchText directly without going through the box, the dialog treats the load as an ordinary one. That is worth checking, because the branches then keep their ordinary state and the next load records the layout of those results as the user's own.

For the branches I walk the tree just before it is cleared instead of listening to the expand and collapse events. Revealing a node opens its ancestors and raises the same events as a click, so handlers would need to tell the two apart. A walk only reads the final state. I store true or false for each page that has children, because a page never seen before must keep today's rule, where the selected branch is opened, while a branch the user closed should stay closed. Leaves are not recorded, so one that later gains children is not taken for a closed branch.

The order in EndLoadPages matters. Selecting the default page during the load can open a branch that the user had closed, so restoring has to close branches as well as open them. Closing a branch that contains the selected node moves the selection to the branch. I therefore decide on the node first, apply the branch states, and only then set the selection if it has drifted. Collapse is called with true so that nested branches keep their own state. The branch states are applied before EndUpdate so the tree does not repaint for each branch.

The scroll position is restored before EnsureVisible runs on the selected node. That way the old view comes back when it can, and a page selected during the search is still brought into sight when it lies elsewhere. The selection itself is taken from whatever tree is being cleared, filtered or not: someone who finds a page by searching and then clears the box wants to remain on it, not return to where they started. If the results leave nothing selected, the last known page name is kept.

The base EndLoadPages remains the final step, and it may well activate a page of its own choosing. OnActivePageChanged would then move the tree selection to that page and undo the restoration. While a restored selection is in force I let the tree ignore that notification. Selecting the restored node has already started the delay timer, so the page should follow the tree shortly afterwards. A try and finally makes sure the tree follows the active page again even if the base call throws. The cost is that a host which switches pages from its own handler inside that short window is overruled.

DefaultPage needs care, because a host may set it after one load and expect the next to honour it. I keep the value that the last load used and drop the remembered page when it has changed, comparing without regard to case as AddPageUiElement does. On the very first load nothing is remembered, so the selected node or the first root node is used as today. If the remembered page is no longer listed, the default page is again the natural choice.

Making AddPageUiElement pick the remembered page directly would be the smaller step. It would still need a fallback for a page that is filtered out, and it could not help with branches, since a node has no children at the moment it is added. Keeping the decision in EndLoadPages, when the tree is complete, puts it in one place. I only amend the comment by the default page so that nobody reads that selection as final.

A test should build a small tree with two branches, open one, select a child, and reload. It should pin the selected name, the open branch and the closed branch. Then it should apply a filter and check that every remaining branch is open, clear it and check that the first arrangement returns. Further cases worth pinning are a selected page that the filter removes, a branch closed by hand that contains the default page, and a DefaultPage changed between two loads. The scroll position needs a real window handle and a tree taller than its view, so that part is probably best tried by hand.

@@ -1,6 +1,7 @@
 namespace Cyotek.Windows.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
 
   private SplitContainer splitContainer1;
 
+  // Whether each page with children was expanded, keyed by page name. Only a tree that shows every
+  // page is recorded, so search results never overwrite the layout the user arranged.
+  private readonly Dictionary<string, bool> _expandedPages = new();
+
+  // The name of the page that was selected when the tree was last cleared.
+  private string _selectedPage;
+
+  // The name of the first visible page when a tree showing every page was last cleared.
+  private string _topPage;
+
+  // The default page that applied to the last load.
+  private string _loadedDefaultPage;
+
+  // True while the tree holds search results instead of every page.
+  private bool _isFiltered;
+
+  // True while the base class completes a load in which the previous selection was restored.
+  private bool _keepSelection;
+
   #endregion
 
   #region Constructors
@@ -93,7 +113,8 @@
         _treeView.Nodes.Find(page.Parent.Name, true)[0].Nodes.Add(elem);
       }
 
-      // The default page match ignores case.
+      // The default page match ignores case. This is only a starting point, as EndLoadPages prefers
+      // the page that was selected before the tree was rebuilt.
       if (page.Name.Equals(this.DefaultPage, StringComparison.OrdinalIgnoreCase))
       {
         _treeView.SelectedNode = elem;
@@ -106,6 +127,9 @@
   /// </summary>
   protected override void BeginLoadPages()
   {
+    // The old nodes are about to go, so anything worth keeping is read from them first.
+    this.SaveTreeState();
+
     base.BeginLoadPages();
 
     // BeginUpdate is paired with EndUpdate in EndLoadPages, so the tree does not redraw while
@@ -119,14 +143,40 @@
   /// </summary>
   protected override void EndLoadPages()
   {
-    // Updating is resumed before the selection is read and revealed, so EnsureVisible and Expand
+    TreeNode restoredNode;
+    TreeNode selectedNode;
+
+    _isFiltered = !string.IsNullOrEmpty(_txbSearch.Text);
+
+    // stay on the page the user was on before the tree was rebuilt, if it is still listed
+    restoredNode = this.GetRestoredNode();
+
+    // otherwise try to honour any changes made programatically by using the current selected node
+    selectedNode = restoredNode ?? _treeView.SelectedNode;
+
+    // Branches are opened and closed before updating is resumed, so the tree does not redraw for
+    // each of them.
+    if (_isFiltered)
+    {
+      _treeView.ExpandAll();
+    }
+    else
+    {
+      this.RestoreExpandedNodes(_treeView.Nodes);
+    }
+
+    // Updating is resumed before the selection is set and revealed, so EnsureVisible and Expand
     // act on a redrawing tree.
     _treeView.EndUpdate();
 
-    TreeNode selectedNode;
-
-    // try to honour any changes made programatically by using the current selected node
-    selectedNode = _treeView.SelectedNode;
+    // Closing a branch moves the selection out of it, so the selection is only set afterwards.
+    if (selectedNode != null && _treeView.SelectedNode != selectedNode)
+    {
+      _treeView.SelectedNode = selectedNode;
+    }
+
+    // The scroll position comes before EnsureVisible, so the selected node always ends up in view.
+    this.RestoreScrollPosition();
 
     // if no node selected, such as if DefaultPage wasn't set, then
     // just use the first node
@@ -142,14 +192,25 @@
       // if the page has children, EnsureVisible wont expand the node,
       // which is annoying since that means we just showed the page and
       // the user cant see any of its children
-      if (selectedNode.Nodes.Count != 0)
+      // (a branch that the user had closed is left alone though)
+      if (selectedNode.Nodes.Count != 0 && !this.WasCollapsed(selectedNode))
       {
         selectedNode.Expand();
       }
     }
 
-    // The base call comes last, after the tree selection has been settled.
-    base.EndLoadPages();
+    // The base call comes last, after the tree selection has been settled. If it activates another
+    // page, a restored selection still stands and the delay timer switches back to its page.
+    _keepSelection = restoredNode != null;
+
+    try
+    {
+      base.EndLoadPages();
+    }
+    finally
+    {
+      _keepSelection = false;
+    }
   }
 
   /// <summary>
@@ -175,7 +236,8 @@
 
     page = this.ActivePage;
 
-    if (page != null)
+    // While a restored selection is kept, the page follows the tree and not the other way round.
+    if (page != null && !_keepSelection)
     {
       node = _treeView.FindNode(page.Name);
 
@@ -227,6 +289,49 @@
     _selectionDelayTimer.Restart();
   }
 
+  /// <summary>
+  /// Records the selection and layout of the tree before its nodes are cleared.
+  /// </summary>
+  private void SaveTreeState()
+  {
+    TreeNode node;
+
+    node = _treeView.SelectedNode;
+
+    // a search can leave nothing selected, in which case the last known page is kept
+    if (node != null)
+    {
+      _selectedPage = node.Name;
+    }
+
+    // search results are always opened in full, so they say nothing about the user's layout
+    if (!_isFiltered)
+    {
+      _topPage = _treeView.TopNode?.Name;
+
+      this.SaveExpandedNodes(_treeView.Nodes);
+    }
+  }
+
+  /// <summary>
+  /// Records which of the specified nodes, and their descendants, are expanded.
+  /// </summary>
+  /// <param name="nodes">The nodes to record.</param>
+  private void SaveExpandedNodes(TreeNodeCollection nodes)
+  {
+    foreach (TreeNode node in nodes)
+    {
+      // Pages without children are skipped, so one that gains children later is not mistaken for
+      // a branch the user closed.
+      if (node.Nodes.Count != 0)
+      {
+        _expandedPages[node.Name] = node.IsExpanded;
+
+        this.SaveExpandedNodes(node.Nodes);
+      }
+    }
+  }
+
   private void TxbSearch_TextChanged(object sender, EventArgs e)
   {
     this.SearchText = _txbSearch.Text;
@@ -254,6 +359,78 @@
 
       break;
     }
+  }
+
+  /// <summary>
+  /// Gets the node of the page that was selected before the tree was rebuilt.
+  /// </summary>
+  /// <returns>The matching node, or <c>null</c> if there is no such page to return to.</returns>
+  private TreeNode GetRestoredNode()
+  {
+    // A default page that changed since the last load is a request for that page, so it takes
+    // precedence over the one the user was on.
+    if (!string.Equals(_loadedDefaultPage, this.DefaultPage, StringComparison.OrdinalIgnoreCase))
+    {
+      _loadedDefaultPage = this.DefaultPage;
+      _selectedPage = null;
+    }
+
+    return _selectedPage != null
+      ? _treeView.FindNode(_selectedPage)
+      : null;
+  }
+
+  /// <summary>
+  /// Applies the recorded layout to the specified nodes and their descendants.
+  /// </summary>
+  /// <param name="nodes">The nodes to update.</param>
+  private void RestoreExpandedNodes(TreeNodeCollection nodes)
+  {
+    foreach (TreeNode node in nodes)
+    {
+      if (_expandedPages.TryGetValue(node.Name, out bool expanded))
+      {
+        if (expanded)
+        {
+          node.Expand();
+        }
+        else
+        {
+          // selecting the default page may have opened the branch; nested branches keep their state
+          node.Collapse(true);
+        }
+      }
+
+      this.RestoreExpandedNodes(node.Nodes);
+    }
+  }
+
+  /// <summary>
+  /// Scrolls a tree showing every page back to where it was.
+  /// </summary>
+  private void RestoreScrollPosition()
+  {
+    if (!_isFiltered && _topPage != null)
+    {
+      TreeNode node;
+
+      node = _treeView.FindNode(_topPage);
+
+      if (node != null)
+      {
+        _treeView.TopNode = node;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Determines whether the specified node was last recorded as a closed branch.
+  /// </summary>
+  /// <param name="node">The node to check.</param>
+  /// <returns><c>true</c> if the branch was closed; <c>false</c> if it was open or is not known.</returns>
+  private bool WasCollapsed(TreeNode node)
+  {
+    return _expandedPages.TryGetValue(node.Name, out bool expanded) && !expanded;
   }
 
   private void InitializeComponent()
